When a card is formed for a hero whose race or class name matches none of the known spellings, the race or class icon is not updated. The card then shows the icon of whichever hero was formed before it. The name colour has the same problem: a Cost outside 1 to 5 keeps the previous hero's tint. Every icon and colour on a newly formed card should reflect only that hero's data. An unknown race or class should leave its slot empty, and an unexpected cost should give plain white text rather than another hero's look.

FormVidget fills one reusable card from the arrays in Stuff at a shared Index, and it is called again every time a different hero is shown. Most of what it writes is overwritten on every call: the texts, the hero picture, the skill icon and the layout of the icon row. Three things are not. RacePic.sprite is only written inside one of fourteen if blocks that compare Stuff.Race[Index] with a fixed name. ClassPic.sprite is only written inside one of ten blocks that compare Stuff.Class[Index]. T_Name.color is only written inside one of five blocks testing Stuff.Cost[Index] against 1 to 5. The comments above those chains admit it: a race matching none leaves the sprite from the previously formed card, and any other cost keeps the previous colour.

Because the component is reused, those leftovers are visible. Suppose a cost 5 hero with race "Human" and class "Knight" is shown, and then a hero whose race is stored as "Satyr " with a trailing space, whose class is "Assassin" spelled with a double s, and whose cost is 0. Today the second card gets Races_pics[3], the human icon, in RacePic and Classses_pics[0], the knight icon, in ClassPic. Its name is tinted orange, (1, 0.5, 0.1), even though none of that belongs to it. Its info line reads "Satyr     Assassin", so the row of icons contradicts the text right above it. What the card shows depends on browsing order, which makes the problem hard to spot when checking data.

The fix is to decide each of the three values from the current hero alone, with a defined outcome when nothing matches. For the icons, an empty slot is the honest outcome. There is no "unknown" sprite in Stuff to fall back to, and a SpriteRenderer with a null sprite simply draws nothing, so clearing the sprite is enough. For the name colour, plain white is the natural neutral value for a TextMeshPro label. It is also the only choice that does not pretend to be one of the five cost tiers.

For the colour I keep the existing five tests and only put an unconditional reset to Color.white in front of them. The tiers and their exact colours stay as they are, and a cost of 1 to 5 still overwrites the reset with the same value as before. Only costs outside that range change, from "whatever the last card had" to white. I leave the comparisons with integer literals untouched, so whatever numeric type Cost has, the code compiles as before.

For the icons, a reset line before each chain would also cure the leftover, but the chains are the awkward part. The mapping from name to index lives in a comment and is spread over about a hundred lines of near-identical blocks, with the Satyr test first and out of order. I would rather turn the mapping into two static name arrays in icon order. RaceNames holds Beast, Orc, Demon, Human, Dragon, Troll, Elemental, Naga, Ogre, Undead, Elf, Goblin, Dwarf and Satyr. ClassNames holds Knight, Warrior, Assasin, Mage, Shaman, Hunter, DemonHunter, Warlock, Druid and Mech, keeping the one-s spelling the data has relied on so far.

Two small private methods, RaceSprite and ClassSprite, look a name up with System.Array.IndexOf. They return the sprite at that position, or null when the position is negative. Each chain then becomes a single assignment, and the assignment itself supplies the reset, so the fix cannot be undone by someone adding a new race block and forgetting the reset. Array.IndexOf uses ordinary string equality, which matches what == did in the old blocks. The matching stays exact and case-sensitive, as the class header still promises.

I write System.Array in full rather than adding a using for System, which keeps the imports as they are and avoids any ambiguity with UnityEngine names. The name arrays are static readonly because they describe the art layout of Races_pics and Classses_pics, not anything per card. The lookup methods are instance methods because they read Stuff.

The indices must stay exactly as the old blocks had them, since the sprite arrays are ordered that way in the scene data. In the new table Beast is 0, Human 3, Dragon 4, Naga 7, Elf 10, Dwarf 12 and Satyr 13. That is the same as the old comment and the old blocks. For the classes, Knight is 0, Assasin 2, DemonHunter 6 and Mech 9, again unchanged. For every hero whose names were already recognised, the card looks exactly as it does today. A race "Naga" still gives Races_pics[7], and a class "Druid" still gives Classses_pics[8].

The three two-race heroes set Race2Pic.sprite with bare indices, 4 for Dragon Knight and Puck and 0 for Lycan, next to comments that point back to "the race order above". Once that order lives in RaceNames, those comments would point at nothing. So I have those three assignments go through RaceSprite with the race name that already appears in their hard-coded info lines: "Dragon" for the first two, "Beast" for Lycan. They still resolve to Races_pics[4] and Races_pics[0]. Nothing changes on screen, but the second race icon is now chosen by the same table as the first, so the two cannot drift apart if the table is ever reordered.

I am deliberately not touching how two-race heroes are detected by display name, nor the hard-coded T_Info strings for them. Reading the second race from ExtraRace would change which cards get five icons, and that depends on data in Stuff that still has to be checked. Race2Pic on one-race cards keeps whatever sprite it had, but that icon is parked at x 9999, so the leftover is invisible and outside this concern. SwitchToAbility is also left alone. It reads texts and icon positions, not sprites or colours, and it already rewrites all of them for the chosen slot.

There are a few edge cases. A null race or class string makes IndexOf return -1 and clears the icon. The old code also matched nothing in that case but left a stale icon. If Races_pics or Classses_pics were shorter than the table, a recognised name would throw. That is the same out-of-range failure the old blocks had for the same name, and the class header already states that an index beyond any array throws. Costs of 1 to 5 still get exactly their old tint. Every other cost, including 0 and negative values, now gets white.

The rest of the program keeps working unchanged. The scene setup assigns Stuff, the text fields except T_Speed, the five icon renderers, Arrow, InfoBlock and CD_Pic by name, and none of those public fields is renamed. FormVidget and SwitchToAbility keep their signatures. The new members are private or static and add nothing that other code must set.

A test should form a known card, for example a Human Knight of cost 5, and then form a card with an unknown race, an unknown class and cost 0. It should assert that RacePic.sprite and ClassPic.sprite are null and that T_Name.color is white. The assertions must not simply check the second card's values in isolation, or they would pass under the old code for some orderings. A second case should walk every name in the two tables and check that the chosen sprite is the same element of Races_pics or Classses_pics as before. A third should form Dragon Knight and Lycan and confirm Race2Pic.sprite is Races_pics[4] and Races_pics[0].

@@ -47,6 +47,42 @@
     /// </summary>
     public Transform CD_Pic;
 
+    /// <summary>
+    /// Race names in the order of their icons in Stuff.Races_pics; matched exactly.
+    /// </summary>
+    static readonly string[] RaceNames = { "Beast", "Orc", "Demon", "Human", "Dragon", "Troll", "Elemental", "Naga", "Ogre", "Undead", "Elf", "Goblin", "Dwarf", "Satyr" };
+    /// <summary>
+    /// Class names in the order of their icons in Stuff.Classses_pics; matched exactly, so the
+    /// data spelling "Assasin" is kept.
+    /// </summary>
+    static readonly string[] ClassNames = { "Knight", "Warrior", "Assasin", "Mage", "Shaman", "Hunter", "DemonHunter", "Warlock", "Druid", "Mech" };
+
+    /// <summary>
+    /// Icon for a race name, or null when the name is not in RaceNames.
+    /// </summary>
+    Sprite RaceSprite(string race)
+    {
+        int i = System.Array.IndexOf(RaceNames, race);
+        if (i < 0)
+        {
+            return null;
+        }
+        return Stuff.Races_pics[i];
+    }
+
+    /// <summary>
+    /// Icon for a class name, or null when the name is not in ClassNames.
+    /// </summary>
+    Sprite ClassSprite(string cls)
+    {
+        int i = System.Array.IndexOf(ClassNames, cls);
+        if (i < 0)
+        {
+            return null;
+        }
+        return Stuff.Classses_pics[i];
+    }
+
 	void Start () {
 
 	}
@@ -132,111 +168,17 @@
         
         SkillPic.sprite = Stuff.Skills_pics[Index]; 
 
-        // Race icon by exact name: Beast 0, Orc 1, Demon 2, Human 3, Dragon 4, Troll 5, Elemental
-        // 6, Naga 7, Ogre 8, Undead 9, Elf 10, Goblin 11, Dwarf 12, Satyr 13. A name matching none
-        // leaves the sprite from the previously formed card.
-        if (Stuff.Race[Index]=="Satyr")
-        {
-            RacePic.sprite = Stuff.Races_pics[13];
-        }
-        if (Stuff.Race[Index]=="Beast")
-        {
-            RacePic.sprite = Stuff.Races_pics[0];
-        }
-        if (Stuff.Race[Index]=="Orc")
-        {
-            RacePic.sprite = Stuff.Races_pics[1];
-        }
-        if (Stuff.Race[Index]=="Demon")
-        {
-            RacePic.sprite = Stuff.Races_pics[2];
-        }
-        if (Stuff.Race[Index]=="Human")
-        {
-            RacePic.sprite = Stuff.Races_pics[3];
-        }
-        if (Stuff.Race[Index]=="Dragon")
-        {
-            RacePic.sprite = Stuff.Races_pics[4];
-        }
-        if (Stuff.Race[Index]=="Troll")
-        {
-            RacePic.sprite = Stuff.Races_pics[5];
-        }
-        if (Stuff.Race[Index]=="Elemental")
-        {
-            RacePic.sprite = Stuff.Races_pics[6];
-        }
-        if (Stuff.Race[Index]=="Naga")
-        {
-            RacePic.sprite = Stuff.Races_pics[7];
-        }
-        if (Stuff.Race[Index]=="Ogre")
-        {
-             RacePic.sprite = Stuff.Races_pics[8];
-        }
-        if (Stuff.Race[Index]=="Undead")
-        {
-            RacePic.sprite = Stuff.Races_pics[9];
-        }
-         if (Stuff.Race[Index]=="Elf")
-        {
-             RacePic.sprite = Stuff.Races_pics[10];
-        }
-        if (Stuff.Race[Index]=="Goblin")
-        {
-            RacePic.sprite = Stuff.Races_pics[11];
-        }
-         if (Stuff.Race[Index]=="Dwarf")
-        {
-            RacePic.sprite = Stuff.Races_pics[12];
-        }
-
-        // Class icon by exact spelling, indices 0 to 9 in the order tested; as with races, no
-        // match keeps the previous sprite.
-        if (Stuff.Class[Index] =="Knight")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[0];
-        }
-         if (Stuff.Class[Index]=="Warrior")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[1];
-        }
-         if (Stuff.Class[Index]=="Assasin")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[2];
-        }
-         if (Stuff.Class[Index]=="Mage")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[3];
-        }
-        if (Stuff.Class[Index]=="Shaman")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[4];
-        }
-         if (Stuff.Class[Index]=="Hunter")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[5];
-        }
-         if (Stuff.Class[Index]=="DemonHunter")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[6];
-        }
-        if (Stuff.Class[Index]=="Warlock")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[7];
-        }
-         if (Stuff.Class[Index]=="Druid")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[8];
-        }
-         if (Stuff.Class[Index]=="Mech")
-        {
-            ClassPic.sprite = Stuff.Classses_pics[9];
-        }
+        // Race icon by exact name through RaceNames; a name matching none clears the sprite, so
+        // the icon of the previously formed card never shows next to this card's race.
+        RacePic.sprite = RaceSprite(Stuff.Race[Index]);
+
+        // Class icon by exact spelling through ClassNames; as with races, no match clears the
+        // sprite instead of keeping the previous card's icon.
+        ClassPic.sprite = ClassSprite(Stuff.Class[Index]);
 
         // Cost 1 to 5 tints the name from pale blue through deep blue and magenta to orange; any
-        // other cost keeps the previous colour.
+        // other cost leaves plain white, so no tint carries over from the previous card.
+        T_Name.color = Color.white;
         if (Stuff.Cost[Index] ==1)
         {
             T_Name.color = new Color(0.9f, 0.9f, 1);
@@ -277,8 +219,8 @@
             ClassPic.transform.localPosition = new Vector3(0.0f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
             SkillPic.transform.localPosition = new Vector3(0.9f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
             InfoPic.transform.localPosition = new Vector3(1.8f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
-            // Index 4 is the Dragon icon in the race order above.
-            Race2Pic.sprite = Stuff.Races_pics[4];
+            // Second race icon through the same name table as RacePic.
+            Race2Pic.sprite = RaceSprite("Dragon");
             T_Info.text = "Human    Dragon    Knight";
         }
 
@@ -289,7 +231,7 @@
             ClassPic.transform.localPosition = new Vector3(0.0f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
             SkillPic.transform.localPosition = new Vector3(0.9f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
             InfoPic.transform.localPosition = new Vector3(1.8f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
-            Race2Pic.sprite = Stuff.Races_pics[4];
+            Race2Pic.sprite = RaceSprite("Dragon");
             T_Info.text = "Elf    Dragon    Mage";
         }
         if (Stuff.Names[Index] == "Lycan")
@@ -299,8 +241,7 @@
             ClassPic.transform.localPosition = new Vector3(0.0f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
             SkillPic.transform.localPosition = new Vector3(0.9f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
             InfoPic.transform.localPosition = new Vector3(1.8f, RacePic.transform.localPosition.y, RacePic.transform.localPosition.z);
-            // Index 0 is the Beast icon.
-            Race2Pic.sprite = Stuff.Races_pics[0];
+            Race2Pic.sprite = RaceSprite("Beast");
             T_Info.text = "Human    Beast    Warrior";
         }
         // Showing slot 0 resets arrow, texts and badge, so nothing from the previously shown slot
